During project billing, an invoice or pro forma line that arrives with its own actual cost has it reset to zero when no recurring item supplies one. Such lines should keep their cost so margins stay right; a recurring item's cost still wins, and lines without any cost still get zero.

In both places the line's actual cost is assigned from `recurringItemExt`, and a null result turns straight into 0. The lookup uses project, task and inventory item, so a line that does not come from a recurring item probably finds nothing. The assignment never looks at what the line already holds, so zero here means both "no cost known" and "a known cost was thrown away".

I want the line's own value to sit between the recurring item's cost and the zero. The alternative is to skip the assignment when `recurringItemExt` is null, but that leaves a null on lines that have no cost, and it misses the case where the item exists and its cost is blank. Chaining the null-coalescing covers both and keeps the final zero. Letting the line's value win over the recurring item is also possible, but it would change results for lines that match today, and the recurring item is the intended source.

Take a line carrying 40 with no matching item: it ends with 0 under the present lines and with 40 under the new ones. If a matching item has a cost of 25, the line gets 25 both before and after. An item whose cost is explicitly 0 still gives 0, because only null falls through. A line with no cost and no match still gets 0. If the field on the line defaults to zero, which I would still check, the outcome for untouched lines is the same zero.

The invoice and pro forma overrides need the same rule, otherwise the same charge would differ by document. The comment above the invoice assignment and the opening summary both promise zero when nothing matches, so they have to state the new order. A test should pin four cases for each document type: matching cost, matching item with a blank cost, no match with a cost on the line, and no match with none.

@@ -1,8 +1,9 @@
 /*
  * Stamps lines created during project billing with the actual cost of their matching recurring
  * billing item. Both overrides let the base insert run first. They then look up the recurring item
- * by project, task and inventory item, copy its actual cost (zero when there is none) into the
- * line's extension field, and push the row back through the owning graph's view so the cache holds
+ * by project, task and inventory item, copy its actual cost into the line's extension field (with
+ * nothing to copy, the line keeps the cost it already has, or gets zero if it has none), and push
+ * the row back through the owning graph's view so the cache holds
  * the new value. The invoice override also registers a field-verifying handler on the invoice
  * graph that cancels verification of the commission split location.
  */
@@ -50,9 +51,11 @@
                 // new invoice line.
                 CWACPMRecurringItemExt recurringItemExt = GetRecurringItem(artran.ProjectID, artran.TaskID, artran.InventoryID)?.GetExtension<CWACPMRecurringItemExt>();
 
-                // With no matching item or no extension on it, the cost becomes 0 rather than
-                // null.
-                artranExt.UsrTALMETIAActualCost = recurringItemExt?.UsrTALMETIAActualCost ?? 0;
+                // The recurring item's cost wins. Without one, a cost already on the line is
+                // kept, and a line that has none gets 0 rather than null.
+                artranExt.UsrTALMETIAActualCost = recurringItemExt?.UsrTALMETIAActualCost
+                    ?? artranExt.UsrTALMETIAActualCost
+                    ?? 0;
                 // Updating through the view records the changed field in the invoice graph's cache
                 // instead of only on the object.
                 Base.InvoiceEntry.Transactions.Update(artran);
@@ -73,7 +76,12 @@
                 // Same lookup as for invoice lines, keyed on the pro forma line's project, task
                 // and inventory item.
                 CWACPMRecurringItemExt recurringItemExt = GetRecurringItem(pmProformaLine.ProjectID, pmProformaLine.TaskID, pmProformaLine.InventoryID)?.GetExtension<CWACPMRecurringItemExt>();
-                pmProformaLineExt.UsrTALMETIAActualCost = recurringItemExt?.UsrTALMETIAActualCost ?? 0;
+
+                // Same order as for invoice lines: recurring item, then the line's own cost,
+                // then 0.
+                pmProformaLineExt.UsrTALMETIAActualCost = recurringItemExt?.UsrTALMETIAActualCost
+                    ?? pmProformaLineExt.UsrTALMETIAActualCost
+                    ?? 0;
 
                 // Checks the exact runtime type of the incoming line; a subclass of either type
                 // matches neither branch, so only the field on the object is set.
